A stage's strain plane by loss can only report one combined strain at a given height. Anyone checking a fibre, such as the tendon level, cannot see how much comes from elastic shortening and how much from creep, shrinkage or relaxation without redoing the plane arithmetic by hand, sign included. We want the strain at a height available per loss, along with its long-term share, and for a single plane too. Existing combined results must not change.

StrainPlaneByPart holds four planes, Elastic, Creep, Shrinkage and Relaxation, but its only answer at a height is StrainAt, which takes the summed AxialStrain and subtracts y_m times the summed Curvature_perM. By then the split is gone. StrainPlane itself is a bare pair of AxialStrain and Curvature with no evaluation at all. So whoever wants the creep strain at a tendon has to unwrap both values and write axial minus height times curvature again, and a slipped sign there would still look like a plausible strain.

The natural home for the single-plane formula is StrainPlane, so I give it its own StrainAt with the same y_m argument and the same sign convention. On top of it, StrainPlaneByPart gets StrainPartsAt, which evaluates each of the four planes at one height and returns a small record, PartStrains, with the rungs under the names they already have. PartStrains also offers LongTerm, the sum of creep, shrinkage and relaxation, because separating what happens at transfer from what develops afterwards is the first question such a breakdown gets asked. I nest the record inside StrainPlaneByPart since it means nothing without it, and nesting keeps a generic name out of the namespace.

A bare tuple would be shorter, but it leaves no place for LongTerm or for a word on what the numbers are. Four separate methods, one per loss, would repeat the height at every call and invite mixing heights. I also considered making the combined StrainAt add up the parts. Algebraically it is the same, but the floating-point operations run in another order, so the last digits could move. AemmStageStep feeds that strain at the centroid into its section deformation, so I leave the combined expression exactly as it is.

Take elastic at −200e-6 with curvature 0.0005 per metre, creep at −100e-6 with 0.00025, shrinkage at −300e-6 with none, and relaxation at 20e-6 with −0.0001. At y_m of 0.4 the combined StrainAt gives −580e-6 less 0.4 times 0.00065, which is −840e-6, and that is all one can learn today. With the breakdown, the same height gives −400e-6 elastic, −200e-6 creep, −300e-6 shrinkage and 60e-6 relaxation, with LongTerm at −440e-6. The relaxation figure shows why the curvature has to travel with each part: its negative curvature triples its strain at that height.

At y_m of zero every part reduces to its own axial strain, and a negative height simply flips the curvature term, so neither needs special handling. Both positional constructors keep their parameters, so code that builds a StrainPlane or a StrainPlaneByPart carries on unchanged.

A test should use four distinct planes, with at least one curvature of opposite sign, so that a swapped rung or a wrong sign shows up. It should pin each part, pin LongTerm as excluding the elastic share, and check that elastic plus LongTerm agrees with the combined StrainAt at a nonzero height. That last comparison needs a small tolerance rather than exact equality, because of the rounding order.

@@ -9,7 +9,12 @@
 /// <param name="Curvature">The plane's curvature `φ` in 1/m.</param>
 public sealed record StrainPlane(
     CalcExpr AxialStrain,
-    CalcValue<ReciprocalLength> Curvature);
+    CalcValue<ReciprocalLength> Curvature)
+{
+    /// <summary>The plane evaluated at a height — `ε0 − y·φ`, with `y` in m.</summary>
+    public double StrainAt(double y_m) =>
+        AxialStrain.Value - y_m * Curvature.Value.InverseMeters;
+}
 
 /// <summary>A strain plane carried by its losses, each rung its own partial [param] — the
 /// pretensioning's elastic shortening, and nothing else until a later step takes losses of
@@ -30,6 +35,22 @@
     StrainPlane Shrinkage,
     StrainPlane Relaxation)
 {
+    /// <summary>The strains the four planes give at one height, each rung kept apart.</summary>
+    /// <param name="Elastic">The elastic plane's strain at the height.</param>
+    /// <param name="Creep">The creep plane's strain at the height.</param>
+    /// <param name="Shrinkage">The shrinkage plane's strain at the height.</param>
+    /// <param name="Relaxation">The relaxation plane's strain at the height.</param>
+    public sealed record PartStrains(
+        double Elastic,
+        double Creep,
+        double Shrinkage,
+        double Relaxation)
+    {
+        /// <summary>The share that develops after the transfer — creep, shrinkage and
+        /// relaxation together, the elastic rung left out.</summary>
+        public double LongTerm => Creep + Shrinkage + Relaxation;
+    }
+
     /// <summary>The plane's axial strains summed — the elastic shortening, the creep [REF-2103
     /// p.1], the shrinkage [loss 2.3], and the relaxation [loss 2.6] planes together, each
     /// evaluated to its value.</summary>
@@ -45,4 +66,12 @@
 
     /// <summary>The evaluated strain at a height — axial minus `y` times the curvature.</summary>
     public double StrainAt(double y_m) => AxialStrain - y_m * Curvature_perM;
+
+    /// <summary>The strain at a height rung by rung — the parts sum to <see cref="StrainAt"/>
+    /// up to rounding.</summary>
+    public PartStrains StrainPartsAt(double y_m) => new(
+        Elastic.StrainAt(y_m),
+        Creep.StrainAt(y_m),
+        Shrinkage.StrainAt(y_m),
+        Relaxation.StrainAt(y_m));
 }
